Heal and damage numbers only have room for five symbols. A larger amount silently loses its leading digits, so a hit of 123456 reads as 23456, and a five-digit heal loses its sign. Players are shown a wrong value exactly when the value matters most. Any positive amount should appear in full, with its sign when it is a heal. Amounts above 99999 should have a small space between thousands so they can be read in a second. Long numbers should shrink to take no more width than five symbols can today; shorter ones keep their present look.

SetNumber peels digits off the amount from the units upward and stops when the amount reaches zero or when MaxSymbols entries are stored. MaxSymbols is 5. Because the units come first, what falls off the end is the most significant part of the number, which is the worst part to lose.

Take 123456 as damage. The loop stores 7, 6, 5, 4 and 3, which are the digits 6, 5, 4, 3 and 2 each raised by one, and then the count reaches 5 and the loop ends. The leading 1 is never stored and the player reads 23456. Nothing marks the value as cut, so it looks like a perfectly ordinary smaller hit. A round figure fares worse: 1000000 is drawn as 00000.

The sign has the same cause with a lower threshold. It is added after the digits and only if there is still room, so a heal of 12345 fills all five entries and the sign is skipped. A heal of 1234 has its sign and a heal of 12345 does not, which makes the display inconsistent.

One option is to keep five symbols and clamp the display at 99999. That replaces one wrong value with another. Shortening to thousands or millions would need letter glyphs, and the symbols SetNumber stores are only the sign and the ten digits, so it would mean new art. Keeping the leading digits instead of the trailing ones would be as misleading as today. Making room for the whole amount is the only choice that stays true with the glyphs already in use.

The upper limit is known exactly. The largest int is 2147483647, which has ten digits, so ten digits plus one sign is enough for everything SetNumber can receive. I express the limit as MaxDigits + 1, which gives 11. With that capacity the bounds checks in the digit loop and on the sign have nothing left to guard, so both go and the sign depends only on the positive argument.

The buffer sizes have to follow. The vertex and UV arrays are allocated with a literal 20, the shared triangle list with a literal 30, and the depth loop counts to 20 as well. Raising MaxSymbols alone would make the index-filling loop run past the end of a 30-entry array. I derive all of them from MaxSymbols, giving 44 vertices and 66 indices per number. That is a small cost for each instance, and the triangle list is still built only once.

Width is the next concern. The number is laid out to the right from its own origin, so eleven symbols at full size would stretch about twice as far as five do and would run off the right side of the screen more often. I would rather long numbers use the space the longest ones already use. The widest glyph is 55 pixels of the atlas, so five of them take 275 pixels, and that becomes the width beyond which a number is scaled down.

The scale is the limit divided by the measured width, or 1 when the number fits. A run whose glyphs and gaps come to 400 atlas pixels gets 275 / 400, or 0.6875, and ends up exactly at the limit. The factor applies to both axes, so the digits keep their proportions. The pen has to advance by the scaled width too, otherwise the shrunken glyphs would sit apart from each other. The top edge stays at 0, since the vertical offset starts there and only its extent is multiplied.

I measure the width instead of picking a scale from the symbol count, because glyphs differ in width. A six-digit amount made of narrow digits can fit within 275 pixels and then has no reason to shrink. Measuring needs one extra pass over at most eleven entries each time a number is set, which is negligible.

A ten-digit run with no break is hard to take in during the short time the number is up, so I put a gap between groups of three digits. There may be no separator glyph to draw, but the pen can simply move further. The slot index already equals the digit's place counted from the units, so a gap belongs after every slot that is a non-zero multiple of three. For 1234567 these are slots 6 and 3, and the result reads 1 234 567.

The sign needs care here. It sits in the slot right after the highest digit, so for a six-digit heal it is in slot 6, which is also a multiple of three. Without an explicit exclusion, the sign would drift away from its number for six- and nine-digit heals and for no others. The gap rule therefore only considers slots below the digit count. Measuring and drawing both ask the same helper, so they cannot disagree about where the gaps are.

Grouping begins only above five digits. Four- and five-digit damage numbers are drawn today without a gap, and I do not want to change how they look. Anything of up to five symbols in total measures at most 275 pixels, so its scale is 1 and its layout is what it is now, apart from possible float rounding in the last place. The one familiar case that changes is the five-digit heal: it gains its sign and may shrink a little to make room for it.

Zero and negative amounts keep their behaviour. The loop still runs only while the number is above zero, so they store no digits, and a positive flag still adds a lone sign. Whether zero ought to be drawn is a separate question. Pooled reuse also holds up: after a long number, a short one leaves more spare quads, but the collapsing loop already runs from the symbol count to MaxSymbols and so covers all eleven. The signature of SetNumber is unchanged, so nothing that calls it has to be adapted.

A test should pin down the stored symbols and the resulting mesh. Damage of 123456 should fill six quads, and a heal of 12345 should fill six with the sign leftmost. A heal of 2147483647 should fill all eleven without overrunning a buffer, and its rightmost vertex should lie at 275 / 246 within a small tolerance. A heal of 123456 should show no gap between the sign and the first digit. Setting 307 after 2147483647 on the same instance should leave every unused quad at zero width, and 307 itself should keep its full-size vertices.

@@ -1,6 +1,7 @@
 /*
- * Draws a heal or damage number as up to five textured quads cut from a digit atlas, and floats it
- * in front of the camera for one second before returning it to the pool. AnimateFromTheScreen
+ * Draws a heal or damage number as up to eleven textured quads cut from a digit atlas, one per digit
+ * and one for the sign, scaled down when they run too wide. It floats the number in front of the
+ * camera for one second before returning it to the pool. AnimateFromTheScreen
  * places the number in camera space and picks its colour and drift, SetNumber fills the quads, and
  * Update fades the tint and moves the number.
  */
@@ -8,7 +9,15 @@
 
 public class GeneratedNumber : VisualAnimation
 {
-	private const int MaxSymbols = 5;
+	/// <summary>
+	/// The largest int, 2147483647, has ten digits.
+	/// </summary>
+	private const int MaxDigits = 10;
+
+	/// <summary>
+	/// Every digit of any positive int, plus the sign.
+	/// </summary>
+	private const int MaxSymbols = MaxDigits + 1;
 
 	private Mesh m_Mesh;
 
@@ -33,6 +42,21 @@
 	private const int DigitHeight = 81;
 
 	private const int ImageSize = 246;
+
+	/// <summary>
+	/// Width of five of the widest glyphs, which are 55 pixels each. Wider numbers are scaled down
+	/// to this width.
+	/// </summary>
+	private const float FullSizeWidth = 275f / ImageSize;
+
+	/// <summary>
+	/// Numbers with more digits than this get a gap between thousands.
+	/// </summary>
+	private const int MaxUngroupedDigits = 5;
+
+	private const int DigitsPerGroup = 3;
+
+	private const float GroupGap = 20f / ImageSize;
 
 	private const float DefaultZ = 25f;
 
@@ -86,11 +110,11 @@
 	public void InitEverything()
 	{
 		m_Mesh = GetComponent<MeshFilter>().mesh;
-		m_Vertices = new Vector3[20];
-		m_UVs = new Vector2[20];
+		m_Vertices = new Vector3[MaxSymbols * 4];
+		m_UVs = new Vector2[MaxSymbols * 4];
 		if (m_Indices == null)
 		{
-			m_Indices = new int[30];
+			m_Indices = new int[MaxSymbols * 6];
 			for (int i = 0; i < MaxSymbols; i++)
 			{
 				int firstVertex = i * 4;
@@ -102,7 +126,7 @@
 				m_Indices[firstIndex + 4] = firstVertex + 1;
 				m_Indices[firstIndex + 5] = firstVertex + 3;
 			}
-			for (int j = 0; j < 20; j++)
+			for (int j = 0; j < MaxSymbols * 4; j++)
 			{
 				m_Vertices[j].z = 0f;
 			}
@@ -175,25 +199,63 @@
 		m_Material.SetColor(PrefabManager.TintColor, m_Color);
 	}
 
+	/// <summary>
+	/// Stores the digits least significant first as digit+1, so 307 gives 8, 1, 4, and returns how
+	/// many there are. Zero or a negative number stores no digits.
+	/// </summary>
+	private static int StoreDigits(int number)
+	{
+		int digitCount = 0;
+		while (number > 0)
+		{
+			int digit = number % 10;
+			m_Indexes[digitCount++] = digit + 1;
+			number /= 10;
+		}
+		return digitCount;
+	}
+
+	/// <summary>
+	/// Space to leave to the right of the symbol in the given slot. Slots count from the units
+	/// digit, and the sign, which sits just past the last digit, never gets a gap.
+	/// </summary>
+	private static float GetGapAfter(int slot, int digitCount)
+	{
+		if (digitCount <= MaxUngroupedDigits || slot == 0 || slot >= digitCount)
+		{
+			return 0f;
+		}
+		return (slot % DigitsPerGroup == 0) ? GroupGap : 0f;
+	}
+
+	/// <summary>
+	/// Full-size width of the stored symbols, including the gaps between thousands.
+	/// </summary>
+	private static float MeasureSymbols(int symbolCount, int digitCount)
+	{
+		float width = 0f;
+		for (int slot = 0; slot < symbolCount; slot++)
+		{
+			Vector4 uvRect = DigitsUVs[m_Indexes[slot]];
+			width += uvRect.z - uvRect.x + GetGapAfter(slot, digitCount);
+		}
+		return width;
+	}
+
 	public void SetNumber(int number, bool positive)
 	{
-		int symbolCount = 0;
-		// Digits are stored least significant first as digit+1, so 307 gives 8, 1, 4, followed by
-		// 0 for the sign when positive. Zero or a negative number stores no digits, and anything
-		// past five symbols is dropped.
-		while (number > 0 && symbolCount < MaxSymbols)
-		{
-			int digit = number % 10;
-			m_Indexes[symbolCount++] = digit + 1;
-			number /= 10;
-		}
-		if (positive && symbolCount < MaxSymbols)
+		int digitCount = StoreDigits(number);
+		int symbolCount = digitCount;
+		// The sign is symbol 0 and follows the most significant digit.
+		if (positive)
 		{
 			m_Indexes[symbolCount++] = 0;
 		}
+		float width = MeasureSymbols(symbolCount, digitCount);
+		float scale = (width > FullSizeWidth) ? (FullSizeWidth / width) : 1f;
 		float penX = 0f;
 		// Walking from the last stored symbol lays out the sign first and the units digit last;
-		// penX advances by each glyph's UV width.
+		// penX advances by each glyph's scaled UV width and any gap between thousands.
 		for (int slot = symbolCount - 1; slot >= 0; slot--)
 		{
 			int vertex = slot * 4;
@@ -204,13 +266,13 @@
 			m_UVs[vertex + 3] = new Vector2(uvRect.z, 1f - uvRect.w);
 			for (int i = 0; i < 4; i++)
 			{
-				// Each quad's size equals its glyph's UV size, with x running from penX to penX
-				// plus the width and y running from 0 down to minus the height.
-				m_Vertices[vertex].x = m_UVs[vertex].x + penX - uvRect.x;
-				m_Vertices[vertex].y = m_UVs[vertex].y + uvRect.y - 1f;
+				// Each quad's size equals its glyph's UV size times scale, with x running from penX
+				// to penX plus the width and y running from 0 down to minus the height.
+				m_Vertices[vertex].x = penX + (m_UVs[vertex].x - uvRect.x) * scale;
+				m_Vertices[vertex].y = (m_UVs[vertex].y + uvRect.y - 1f) * scale;
 				vertex++;
 			}
-			penX += uvRect.z - uvRect.x;
+			penX += (uvRect.z - uvRect.x + GetGapAfter(slot, digitCount)) * scale;
 		}
 		// Unused quads get every x set to 0, which collapses them to zero width.
 		for (int j = symbolCount; j < MaxSymbols; j++)
